A job without a port attribute always gets port 21, whatever the job's protocol. An SFTP job written without a port then connects to the FTP port, and so does an FTP job over implicit SSL. Either way the job list has to spell out the obvious port. When no usable port is given, the default should follow the job: the SFTP port for SFTP, and the implicit-FTPS port for FTP with implicit SSL.

The port attribute is read with Int32.Parse inside a try block, and the catch sets 21 for anything that does not parse, including a missing attribute. That default is fixed when the port is read. The type attribute has already been mapped to TransferType by then, but the connectiontype attribute is read and mapped to loginMode only further down. So the port default cannot take the login mode into account where it is set today. An SFTP job with no port ends up with Port 21. The SFTP executor probably uses Port as it stands, so the job tries to reach an SFTP server on the FTP control port. The same happens to an FTP job with connectiontype IMPLICITSSL, whose conventional port is 990.

I see two ways to fix this. I could move the whole port block below the connectiontype switch. That reorders a long run of attribute reads. I could also leave the parse where it is and just note whether it succeeded, then pick the protocol default after the switch, once both TransferType and loginMode are settled. I prefer the second. It keeps the attribute order intact and touches only the fallback. The catch still assigns 21, so everything that is not SFTP or FTP with implicit SSL keeps exactly today's value. That covers plain FTP, the explicit SSL and TLS modes, COPY, AWS3, AZBS and UNKNOWN. A port that parses, even an odd one, is never overridden, because the override runs only when the flag says the parse failed.

Some edge cases. A non-numeric port such as "abc" is treated like a missing one and now also gets the protocol default. That matches the existing rule that an unparsable value falls back to a default. The implicit-SSL check needs TransferType FTP, so an SFTP job that carries a stray connectiontype attribute still gets 22. The login-mode comparison uses loginMode after the switch, where a missing or unknown connection type has already become Normally, so such jobs stay on 21. The field comment on port says a missing or non-numeric value gives 21. That is no longer the whole truth, so I need to update it to describe the protocol-dependent default. The inline comment at the parse also needs to say that the fallback may be replaced later.

Two examples. A job with type="SFTP" and no port attribute gives Port 21 today and 22 afterwards. A job with type="FTP", connectiontype="implicitssl" and no port gives 21 today and 990 afterwards. The upper-casing before the switch makes the lower-case text match IMPLICITSSL. The same FTP job with port="2121" gives 2121 in both cases, and a plain FTP job without a port stays at 21.

A test should cover four cases. SFTP without a port gives 22. FTP with implicit SSL and no port gives 990. FTP with explicit TLS, for example TLS12, and no port still gives 21. An explicit port on an SFTP job is kept unchanged. The existing proxy-port check is unaffected, since proxyport is parsed separately with TryParse.

@@ -35,7 +35,8 @@
 		protected AlreTorType transferType;
 		private string url;
         /// <summary>
-        /// Parsed from the port attribute; a missing or non-numeric value gives 21.
+        /// Parsed from the port attribute; a missing or non-numeric value gives 22 for SFTP,
+        /// 990 for FTP with implicit SSL and 21 for every other job.
         /// </summary>
         private int port;
 		private string user;
@@ -407,6 +408,9 @@
                 int nPort;
                 // Int32.Parse throws on an empty or non-numeric string, such as a missing port
                 // attribute, and the catch turns that into 21; a value of 2121 is kept as 2121.
+                // Without a usable value the port may still be replaced by a protocol default once
+                // the connection type has been read.
+                bool portGiven = true;
                 try
                 {
                     nPort = Int32.Parse(sValue);
@@ -414,6 +418,7 @@
                 catch (Exception)
                 {
                     nPort = 21;
+                    portGiven = false;
                 }
                 port = nPort;
 
@@ -522,6 +527,20 @@
 						break;
 				}
 
+				// A port given in the job always wins; otherwise SFTP uses 22 and FTP over
+				// implicit SSL uses 990, and every other job keeps 21.
+				if (!portGiven)
+				{
+					if (this.TransferType == AlreTorType.SFTP)
+					{
+						port = 22;
+					}
+					else if (this.TransferType == AlreTorType.FTP && this.loginMode == LogInModes.ImplicitSSL)
+					{
+						port = 990;
+					}
+				}
+
 
 				sValue = nodeIterator.Current.GetAttribute("certificatefile", string.Empty);
                 this.certificateFilename = sValue;
